The sort options model offers the orientation as one value and as two yes/no properties, one for columns and one for rows. When the orientation changes, listeners are not told about every property affected. Setting one yes/no property never announces the other, and setting the orientation directly announces neither, so a bound radio button can keep showing the old choice. Whichever of the three properties is set, listeners should hear about each one whose value really changed, with the orientation still announced first. Setting a value that is already current should stay silent.

The orientation is one stored value seen through three properties: SortOrientation itself, IsSortingColumns and IsSortingRows. Today each setter announces only its own name. The SortOrientation setter stores the new value and raises "SortOrientation", nothing more. The IsSortingColumns setter goes through it and then raises "IsSortingColumns"; the IsSortingRows setter mirrors that with its own name. The comments beside both setters admit the gap, noting that the opposite property gets no notification and that a paired binding may have to re-read the value itself.

That leaves two cases uncovered. If the orientation is Rows and someone sets IsSortingColumns to true, listeners hear "SortOrientation" and "IsSortingColumns", but never that IsSortingRows has gone from true to false. If someone assigns SortOrientation = WorksheetSortType.Columns directly, listeners hear only "SortOrientation", although both yes/no properties have flipped. A binding to either of them has no reason to refresh, so it keeps the old state. Radio buttons that share a group may hide the first case by unchecking each other, but the model shouldn't depend on that, and grouping does nothing for the second case when neither button is told to change.

The cause is that the notifications sit in the wrong place. The two yes/no setters know about one property each, while every orientation change passes through the SortOrientation setter. So that setter is where I want the dependent notifications. The obvious alternative is to have each yes/no setter raise the other's name as well. That would repair the first case, leave direct assignment just as incomplete, and spread one rule over two places that have to be kept in agreement.

Once SortOrientation does this work, the yes/no setters only need to translate their bool and assign the result. Their early return for a value that is already current becomes redundant, because the SortOrientation setter already does nothing when the incoming value equals the stored one. Their own trailing notification has to go too, otherwise setting IsSortingColumns would announce that name twice. The comments describing the missing notification would become false, so they go with it.

I could raise both names on every change, but I prefer to note the two values before the assignment and compare them afterwards. Between Rows and Columns both always flip, so the result is the same there. The difference shows with an enum value that is neither of the two, which the setter accepts without checking. Moving from Rows to such a value alters IsSortingRows only, and announcing IsSortingColumns would claim a change that didn't happen. I'm leaving the acceptance of such values alone, since rejecting them is a separate decision that could make creating the model fail.

The comparison also copes with a handler that reacts to "SortOrientation" by putting the old value back. The nested assignment announces both flips back, and when control returns to the outer call the values match what was noted at the start, so it adds nothing. Listeners end up with the final state in either case.

Order matters a little to existing listeners. "SortOrientation" still comes first, followed by the yes/no names, columns before rows. Starting from Columns, setting IsSortingRows to true gives "SortOrientation", "IsSortingRows" today and will give "SortOrientation", "IsSortingColumns", "IsSortingRows". The extra name is the only thing such a listener notices. A two-way binding that responds by writing back the value it has just read hits the equality check and stops there, so I see no loop. The dialog control calls ApplyOptions on this model, and nothing here alters the orientation value that ends up stored.

A test should record the names raised for each of the three entry points, in both directions, and check the sequence as well as the values read afterwards. It should also assert that setting IsSortingRows to true while the orientation is already Rows raises nothing, and that setting it to false from Rows gives the same three names as assigning Columns directly. One more case, with an undefined enum value assigned from Rows, would pin down that only "SortOrientation" and "IsSortingRows" are raised.

@@ -152,15 +152,9 @@
 					? WorksheetSortType.Columns
 					: WorksheetSortType.Rows;
 
-				// Setting a value that is already current returns at once and raises no
-				// notifications.
-				if (this.sortOrientation == orientation)
-					return;
-
-				// The SortOrientation setter raises its own notification before this one, but not
-				// one for IsSortingRows, so a paired binding may need to re-read the value itself.
+				// The SortOrientation setter ignores a value that is already current; otherwise it
+				// raises the notifications for this property and for IsSortingRows.
 				this.SortOrientation = orientation;
-				this.OnPropertyChanged("IsSortingColumns");
 			}
 		}
 
@@ -179,12 +173,8 @@
 					? WorksheetSortType.Rows
 					: WorksheetSortType.Columns;
 
-				if (this.sortOrientation == orientation)
-					return;
-
-				// As in IsSortingColumns, no notification is raised here for IsSortingColumns.
+				// As in IsSortingColumns, the SortOrientation setter raises all the notifications.
 				this.SortOrientation = orientation;
-				this.OnPropertyChanged("IsSortingRows");
 			}
 		}
 
@@ -276,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sort orientation used by the sort dialog.
+		/// Gets or sets the sort orientation used by the sort dialog. A change is also announced
+		/// for IsSortingColumns and IsSortingRows when their values change with it.
 		/// </summary>
 		public WorksheetSortType SortOrientation
 		{
@@ -288,8 +279,20 @@
 			{
 				if (value != this.sortOrientation)
 				{
+					bool wasSortingColumns = this.IsSortingColumns;
+					bool wasSortingRows = this.IsSortingRows;
+
 					this.sortOrientation = value;
 					this.OnPropertyChanged("SortOrientation");
+
+					// Both properties are derived from the orientation, so they are announced here
+					// whichever property was set. Comparing with the earlier values keeps quiet
+					// about one that did not change, e.g. for a value outside the enumeration.
+					if (this.IsSortingColumns != wasSortingColumns)
+						this.OnPropertyChanged("IsSortingColumns");
+
+					if (this.IsSortingRows != wasSortingRows)
+						this.OnPropertyChanged("IsSortingRows");
 				}
 			}
 		}
